When a content property backed by PropertyData currently holds a list and a single item is assigned through the wrapper, the list is replaced by a new one-item list and the earlier items are lost. Importers that fill list properties one item at a time need those items to add up instead. Callers should be able to ask, per wrapper, for a single item to be added after the existing items. The present replacing behaviour must stay the default so existing callers see no difference. Assignments through a settable CLR property are not affected by this request.

The write-only Value setter on ContentPropertyWrapper has two routes. If the content's runtime type has a public property with the wrapper's Name and a setter, the value goes straight into that CLR property through reflection. Otherwise, if there is a PropertyData, the value goes to SetPropertyDataValue. That method has one special case. If PropertyData.Value is an enumerable and the new value is a non-null, non-enumerable object, it builds a List of the type given by WithoutGeneric on the current value's type, adds the single new item, and stores that list. The doc comment says this plainly: a current list of three items plus one new item ends up as a one-item list.

That is the gap. A caller that feeds a list property item by item, for example while mapping rows from an import, can only ever keep the last item. The wrapper has no way to ask for the current items to be kept. The only workaround is for the caller to read PropertyData.Value itself, build the list, and assign the whole list. That defeats the point of having the wrapper hide the difference between the two kinds of property.

I want an opt-in switch on the wrapper, exposed as a settable boolean property, AppendToEnumerable, that defaults to false. I also want a four-argument constructor overload that sets it. The existing three-argument constructor has to stay exactly as it is, because GetIContentProperties builds wrappers with it for both CLR properties and PropertyData entries. The new overload chains to it, so the assignment logic still lives in one place. A settable property also lets a caller switch the behaviour on for wrappers that come out of GetIContentProperties without touching that extension. I do not add an optional parameter to the existing constructor, because that would change its signature for already-compiled callers.

The change in SetPropertyDataValue is small. After the new List is created and before the new item is added, when AppendToEnumerable is true, I copy every element of the current PropertyData.Value into the list in enumeration order. The new item is still added last, and the list is still assigned to PropertyData.Value. The existing object is only read, so enumerating it while filling a separate list is safe, and the old list is never modified in place. If WithoutGeneric gives the element type, which the current code already assumes when it adds the new item, the copied items fit the new list as well. If some element does not fit, IList.Add throws, and the Value setter already wraps that in PropertySettingFailureException with the property name and ContentTypeID, so no new error handling is needed.

I deliberately leave the CLR-property route alone. There the target type can be anything: an array, a read-only interface, a custom collection. Producing a List that fits it would need a second set of rules, and today that route never builds a list at all. The feature belongs where the single-item-to-list conversion already happens. I add a comment in the setter's CLR branch so nobody expects the option to apply there, and I extend the file header to describe the option.

Only one case changes: the option is on, the current value is an enumerable, and the new value is a single non-null item. Every other case behaves as today whatever the flag says. A null value still goes to the else branch and clears the property. An enumerable value still replaces the whole current value. A non-enumerable current value is still simply overwritten. A PropertyData value whose IsNull is true still returns early in the setter. Duplicates are not filtered. Assigning the same item twice with the option on gives two entries, and I state that in the doc comment so the behaviour is intended and not surprising.

An example: PropertyData.Value is a list holding A, B and C, and Value is set to D. With the lines as they stand, or with AppendToEnumerable left false, PropertyData.Value becomes a new list holding only D. With AppendToEnumerable true, it becomes a new list holding A, B, C and D in that order. A second example: the current value is an empty list and the option is on. Setting Value to D gives a list holding D, the same as today.

The doc comment on SetPropertyDataValue currently states as a fact that earlier items are not kept. That is only true by default now, so I rewrite it to describe both outcomes with the same three-plus-one example.

Tests should check several things. With the default, a three-item list plus one item still yields a one-item list. With the option on, the result has the three items in the original order followed by the new one, and the original list object is unchanged. An enumerable value still replaces the list even with the option on. Setting null still clears the property. A wrapper built through the new constructor overload reports AppendToEnumerable as true. A content type with a settable CLR property of list type is unaffected by the flag.

@@ -4,6 +4,9 @@
  * Value first looks for a public, settable CLR property with the same name on the content's
  * runtime type. It falls back to the PropertyData only when there is no such property, and wraps
  * any failure in PropertySettingFailureException naming the property.
+ * When AppendToEnumerable is set, a single item written to a PropertyData whose current value is a
+ * list is added after the existing items instead of replacing them; the CLR property route is not
+ * affected by this option.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,22 @@
             PropertyData = propData;
         }
 
+        public ContentPropertyWrapper(IContent content, PropertyInfo propInfo, PropertyData propData, bool appendToEnumerable)
+            : this(content, propInfo, propData)
+        {
+            AppendToEnumerable = appendToEnumerable;
+        }
+
         private IContent _content { get; }
         public PropertyInfo PropInfo { get; }
         public PropertyData PropertyData { get; }
+
+        /// <summary>
+        /// When true, a single (non-enumerable) item set through Value on a PropertyData whose current
+        /// value is an enumerable is added after the existing items. When false (the default), the
+        /// existing items are replaced by a list holding only the new item.
+        /// </summary>
+        public bool AppendToEnumerable { get; set; }
 
         public string Name
         {
@@ -58,6 +74,7 @@
                 var proper = contentType.GetProperties().FirstOrDefault(x => x.Name == Name);
                 if (proper != null  && proper.SetMethod != null)
                 {
+                    // AppendToEnumerable does not apply here: the value is set on the CLR property as given.
                     try
                     {
                         proper.SetValue(_content, value);
@@ -90,7 +107,9 @@
         /// When the current value is an enumerable and the new value is a single item, the item is
         /// placed in a new List built from WithoutGeneric of the current value's type. For example,
         /// a current list of three items and one new item results in a one-item list; the earlier
-        /// items are not kept.
+        /// items are not kept, unless AppendToEnumerable is true, in which case the new list holds
+        /// the three earlier items in their current order followed by the new one. Duplicates are
+        /// not filtered, and the existing list object itself is never modified.
         /// </summary>
         private void SetPropertyDataValue(object value)
         {
@@ -103,6 +122,14 @@
                 var listInstance =
                     typeof(System.Collections.Generic.List<>).MakeGenericType(new[] {propertyType});
                 var modObject = Activator.CreateInstance(listInstance) as System.Collections.IList;
+                if (AppendToEnumerable && modObject != null)
+                {
+                    //keep the items that are already stored, in their current order, before the new one
+                    foreach (var existing in (System.Collections.IEnumerable) PropertyData.Value)
+                    {
+                        modObject.Add(existing);
+                    }
+                }
                 modObject?.Add(value);
                 PropertyData.Value = modObject;
             }
